Removing target queues from the devices is slow when many queues are removed at once. Today every queue id costs its own update against the device collection, so deleting a batch of queues means a batch of round trips, and probably a batch of collection scans. All affected devices should be cleared in one server operation, with the same end result as now.

RemoveTargetQueueFrom walks the queue ids one by one. For each one it builds a QueryDocument matching targetqueue against that id and a $set that replaces targetqueue with an empty array, then sends a multi-document Update. The cost is one request per queue, and each request does its own match over the collection. Nothing in this factory creates an index on targetqueue, so that match is probably a full scan. Deleting ten queues means ten round trips and probably ten scans, even though all of them apply the same $set.

The file already uses a better pattern in MultipleChangeCardProfile and MultipleUpdate: one Update with Query.In over a BsonArray of ids and UpdateFlags.Multi. I want the same here, collecting every queueOid.ToBoid() into one BsonArray and matching targetqueue with Query.In. Adding ToBoid() values to a BsonArray is exactly what UpdateVirtualQueues already does, so no new conversion is needed. I keep the UpdateDocument with the $set to an empty BsonArray as it is, and I keep the call signature without an explicit write concern, with the result unchecked. Adding acknowledgement or a MongoException here would change what callers see on failure, and that is not what this task is about. Batching the ids in chunks is not needed. An $in list is as large as the queue list a caller already holds in memory.

Semantics need care because targetqueue can hold a single ObjectId or an array. Equality against an array field matches when any element is equal, and $in behaves the same way per element. So every document the old loop would have touched matches the single $in query, and nothing else does. Suppose a record's targetqueue contains two of the removed ids. The old code empties it on the first update and the second update then finds nothing. The new code matches it once. Both end with an empty array. targetqueue_hrn stays as it is in both cases, because the old loop never touched it either.

As an example, take queue ids A, B and C, with two devices pointing at A and one at D. Today three updates are sent: two documents are changed by the first, and the others change nothing. After the change, one update with $in [A, B, C] changes the same two documents, and the device on D is untouched. For an empty list the old code sent nothing, and the new code returns before even opening a client. A null list still fails with a NullReferenceException, as the foreach did before.

A test should pin down three things. Devices whose targetqueue is any of the listed ids, as a scalar or inside an array, end with an empty targetqueue. Devices pointing at other queues keep their value. An empty list leaves the collection unchanged.

@@ -360,21 +360,26 @@
 		}
 
 		public void RemoveTargetQueueFrom(List<OID> queueOids) {
+			// Nothing to clear, so no database access at all.
+			if (queueOids.Count == 0) {
+				return;
+			}
+
+			BsonArray queueBoids = new BsonArray();
+			foreach (OID queueOid in queueOids) {
+				queueBoids.Add(queueOid.ToBoid());
+			}
+
 			MongoCollection dalvoViaCollection = new MongoDbClient().GetDatabase().GetCollection(CollectionName);
 
-			// Issues one multi-document update per queue id, replacing targetqueue with an empty
-			// array on every record that pointed at that queue.
-			foreach (OID queueOid in queueOids) {
-				QueryDocument query = new QueryDocument {
-					{ "targetqueue", queueOid.ToBoid() }
-				};
-
-				UpdateDocument document = new UpdateDocument {
-					{ "$set", new BsonDocument("targetqueue", new BsonArray()) }
-				};
-
-				dalvoViaCollection.Update(query, document, UpdateFlags.Multi);
-			}
+			// Issues a single multi-document update for all queue ids, replacing targetqueue with
+			// an empty array on every record that pointed at any of those queues, instead of one
+			// server round trip per queue.
+			UpdateDocument document = new UpdateDocument {
+				{ "$set", new BsonDocument("targetqueue", new BsonArray()) }
+			};
+
+			dalvoViaCollection.Update(Query.In("targetqueue", queueBoids), document, UpdateFlags.Multi);
 		}
 
 		/// <summary>
